The federated 3D view can only hold one discipline in focus, and every other one is faded. Coordination work usually concerns the meeting of two or more disciplines, for example plumbing crossing the structure, and today one side of that pair always fades into the background along with everything irrelevant. Let a caller keep several disciplines in focus at once, all fully opaque, with the rest faded exactly as now. Choosing no discipline should mean no focus, so everything stays opaque. Colours must not change, and views that focus a single discipline must behave as they do today.

The focus in this view is a single optional value. `Opacidade` takes a `Disciplina?` and returns 255 when it is null or equal to the discipline being asked about, and `OpacidadeDeFundo`, which is 70, in every other case. `CorDaFace` finds the discipline of the face with `DaFace`, takes its colour, and attaches that opacity as the alpha. Colour never depends on focus; only alpha does.

That is enough to look at one discipline against a faded building, but not to look at how two of them meet. Suppose a face belongs to `Disciplina.Estrutura` and another to `Disciplina.Hidrossanitario`. With `Estrutura` in focus the first gets 255 and the second gets 70; with `Hidrossanitario` in focus the values swap. With null both get 255, but so does every other discipline, and the architecture hides what I want to see. No argument accepted today gives 255 to those two and 70 to the rest. The limit lies in the type of the parameter, not in the arithmetic.

So I want a form of the focus that is a collection. The rule becomes: opaque if the collection is empty or contains the discipline, background otherwise. With `Estrutura` and `Hidrossanitario` in it, both faces above come out at 255 and an `Arquitetura` face comes out at 70. With a single entry the result matches the present single focus, and with every discipline listed everything is opaque, which is what one would expect.

The obvious shape would be overloads of `Opacidade` and `CorDaFace` that differ only in the last parameter. I decide against it because of the null literal. Today a call that passes a bare `null` as the focus has one possible meaning; with a second overload taking a collection, `null` converts equally well to `Disciplina?` and to the reference type, and the compiler rejects the call as ambiguous. Passing null is the natural way to ask for no focus, so such calls probably exist somewhere, at least in tests. Distinct names, `OpacidadeNoConjunto` and `CorDaFaceNoConjunto`, avoid that entirely. The 3D window calls `CorDaFace` for each face with its map and a focus value, and that call keeps compiling and keeps its result.

Replacing the single focus altogether is the other option, and it would force every caller to wrap one value in a collection for no gain. I keep both forms. To stop them drifting apart, the choice between 255 and the background value moves into one small private method that receives only whether the discipline is opaque, and the joining of colour and alpha moves into another. Each public form then states only its own test for being in focus. The comment about colour staying fixed while alpha changes belongs with the joining, and it has to speak of disciplines outside the focus instead of a single one.

For the parameter type I take `ICollection<Disciplina>`. It offers both `Count` and `Contains` directly, arrays, lists and hash sets all implement it, and it sits in a namespace the file already imports. A read-only collection interface would need an extra import for `Contains`. The test runs once per face, but the number of disciplines is small, so even a linear search in a list is cheap; a caller who cares can pass a hash set. Repeated entries do no harm, since only membership matters.

The empty collection deserves a deliberate decision. Read literally, nothing in focus could mean everything faded, but a screen where all boxes are unticked would then show a uniformly ghosted building, which helps nobody. Treating empty as no focus also lines up with what null means in the single form. I write that in the documentation, since it is the one point a caller could guess wrongly. A null collection is not a supported way of saying it; the empty one is.

Faces without an entry in the map need no new rule. The set form goes through the same `DaFace`, so an unmapped face first receives its fallback discipline and is then tested against the focus. An unmapped face that falls back to structure therefore stays at 255 when `Estrutura` is among the chosen disciplines, and one that falls back to architecture drops to 70 unless `Arquitetura` is chosen too.

Tests should pin four things: two chosen disciplines both give 255 while a third gives 70; an empty collection gives 255 for any discipline; a collection of one agrees with the single focus for every value of the enumeration; and the red, green and blue of a face are the same whatever the focus. The existing single form deserves a check with null, with the matching discipline and with a different one, since its body now goes through the shared method. Nothing in the window changes yet: offering several choices to the user is a separate step that can build on this.

@@ -9,11 +9,14 @@
 /// identificá-la pela disciplina de que veio (Arquitetura, Estrutura, Hidrossanitário,
 /// Elétrica, Gás). Determinístico — o mesmo modelo dá a mesma imagem; a face que não
 /// pertence a nenhum elemento recai na arquitetura, ou na estrutura se for de estrutura.
+/// O foco pode ser de uma só disciplina ou de um conjunto delas, para ler o encontro
+/// entre duas ou mais sem esmaecer nenhuma das que interessam.
 /// </summary>
 public static class VistaFederada
 {
     /// <summary>
-    /// Opacidade das disciplinas de fundo (todas exceto a "em foco"). Valor 70/255.
+    /// Opacidade das disciplinas de fundo (todas as que ficam fora do foco, seja ele de
+    /// uma disciplina ou de várias). Valor 70/255.
     /// </summary>
     public const byte OpacidadeDeFundo = 70;
 
@@ -38,7 +41,23 @@
     /// passam a <see cref="OpacidadeDeFundo"/> e a em foco segue opaca.
     /// </summary>
     public static byte Opacidade(Disciplina d, Disciplina? emFoco) =>
-        emFoco is null || emFoco == d ? (byte)255 : OpacidadeDeFundo;
+        OpacidadeDoFoco(emFoco is null || emFoco == d);
+
+    /// <summary>
+    /// Opacidade com várias disciplinas em foco ao mesmo tempo: as do conjunto seguem
+    /// opacas e as demais passam a <see cref="OpacidadeDeFundo"/>. Conjunto vazio é o
+    /// mesmo que não haver foco: todas opacas.
+    /// </summary>
+    /// <remarks>
+    /// O nome é próprio, e não uma sobrecarga de <see cref="Opacidade"/>, para que a
+    /// chamada com <c>null</c> literal continue a significar "sem foco" sem ambiguidade.
+    /// </remarks>
+    public static byte OpacidadeNoConjunto(Disciplina d, ICollection<Disciplina> emFoco) =>
+        OpacidadeDoFoco(emFoco.Count == 0 || emFoco.Contains(d));
+
+    // Single place that turns "in focus or not" into an alpha, shared by both forms of focus.
+    private static byte OpacidadeDoFoco(bool opaca) =>
+        opaca ? (byte)255 : OpacidadeDeFundo;
 
     /// <summary>
     /// Disciplina de cada elemento do modelo, vãos incluídos: as faces de uma porta
@@ -64,7 +83,7 @@
 
     /// <summary>
     /// Cor RGBA da face na vista federada, pelo mapa elemento→disciplina e o foco
-    /// opcional.
+    /// opcional em uma só disciplina.
     /// </summary>
     public static (byte r, byte g, byte b, byte a) CorDaFace(
         Face3 face, IReadOnlyDictionary<Guid, Disciplina> mapa, Disciplina? emFoco)
@@ -72,9 +91,26 @@
         // Faces whose Elemento is absent from the map fall back by face kind, so an empty map
         // still colours every face as structure or architecture.
         var d = DaFace(face, mapa);
+        return ComAlfa(d, Opacidade(d, emFoco));
+    }
+
+    /// <summary>
+    /// Cor RGBA da face com várias disciplinas em foco; conjunto vazio deixa todas as
+    /// faces opacas.
+    /// </summary>
+    public static (byte r, byte g, byte b, byte a) CorDaFaceNoConjunto(
+        Face3 face, IReadOnlyDictionary<Guid, Disciplina> mapa, ICollection<Disciplina> emFoco)
+    {
+        // The fallback discipline of an unmapped face is resolved first, then tested for focus.
+        var d = DaFace(face, mapa);
+        return ComAlfa(d, OpacidadeNoConjunto(d, emFoco));
+    }
+
+    // Colour never changes with focus; only alpha drops to 70 for disciplines outside the
+    // focus, and with no focus everything stays at 255.
+    private static (byte r, byte g, byte b, byte a) ComAlfa(Disciplina d, byte alfa)
+    {
         var (r, g, b) = Cor(d);
-        // Colour never changes with focus; only alpha drops to 70 for disciplines other than the
-        // one in focus, and with no focus everything stays at 255.
-        return (r, g, b, Opacidade(d, emFoco));
+        return (r, g, b, alfa);
     }
 }
